Effects that are used again and again, but with long gaps between uses, fall out of the pool and have to be loaded again. A slot can be flagged resident, but only one at a time and only once it exists. Let code holding the pool declare an effect name resident before or after its instances are loaded, and withdraw that later. Names never declared should behave as today.

The pool already has the idea of a resident slot, but only on each individual EffectStatus. The constructor comment says isResident starts false and that a freed slot gets m_fSlotMaxLife unless a caller sets the flag. AddEffect only files the slot under its name and in the flat set, and never touches the flag. So keeping an effect around means finding its slot after the load and flagging it by hand, then doing so again for every further slot of that name. Nothing remembers the wish for a name that has no slot yet.

I want to hold that wish by name, because the pool is already organised by name. A set of resident names sits beside mEffectNames, and AddEffect consults it when a slot joins. I considered only looping over the existing slots and flagging them, but then a slot loaded afterwards would start with the flag false again. I also considered passing a flag through effect creation, but EffectMgr calls CreateEffect(isUIEffect, name, idx), and residency belongs to the effect name rather than to one request.

A slot that is already free when the declaration arrives needs care: its remaining life was set under the old rule, so flipping the flag alone could still let it expire shortly. SetResident therefore gives a free slot whose flag changes a fresh life, m_RresidentLife when marking and m_fSlotMaxLife when clearing. Busy slots only get the flag, since their life is presumably chosen when they are freed; that is in the release code and should be checked. Slots that already have the requested flag are skipped, so repeating a call does not restart a countdown. When marking, slots whose instance is gone are skipped too, otherwise a useless slot would be held for the long life.

Take a name with one live free slot at lifeTime 12. Today one way to keep it is to reach into the slot and change both fields. With the new method, SetResident(name, true) sets isResident to true and lifeTime to m_RresidentLife, and a second identical call changes nothing. SetResident(name, false) then sets the flag to false and lifeTime to m_fSlotMaxLife, which is probably 60, as EffectMgr builds its pool with 60f. For a name with no slots yet, AddEffect today leaves a new slot's isResident false; after the name is marked, the same slot joins with it true.

AddEffect only ever raises the flag, so a slot flagged by other code is not reset there, and an unmarked name gets the slot exactly as before. The constructor comment has to mention the new source of the flag. EffectMgr keeps its pool in a private field, so game code will probably need a forwarding call there later. Tests should pin marking before and after a load, clearing, a repeated call leaving lifeTime alone, a busy slot keeping its lifeTime, and a free slot with a destroyed instance staying unflagged.

@@ -33,6 +33,11 @@
 
     private HashSet<string> mEffectNames = new HashSet<string>();
 
+    /// <summary>
+    /// Names marked by SetResident. A name may be listed here while it has no slots.
+    /// </summary>
+    private HashSet<string> mResidentNames = new HashSet<string>();
+
     private string key = string.Empty;
 
     public EffectPool(float lifetime)
@@ -121,6 +126,41 @@
         {
             m_EffectPool[name].Add(status);
             m_EffectStatus.Add(status);
+
+            if (mResidentNames.Contains(name))
+            {
+                status.isResident = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks an effect name as resident, or clears the mark, for its present and future slots.
+    /// Free slots whose flag changes restart their countdown with the matching lifetime.
+    /// </summary>
+    public void SetResident(string name, bool resident)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        if (resident)
+            mResidentNames.Add(name);
+        else
+            mResidentNames.Remove(name);
+
+        List<EffectStatus> tempList = GetEffectList(name);
+        if (tempList == null)
+            return;
+
+        foreach (var status in tempList)
+        {
+            // A slot whose instance is gone must not be kept for the resident lifetime.
+            if (status.isResident == resident || (resident && status.eff == null))
+                continue;
+
+            status.isResident = resident;
+            if (status.isFree)
+                status.lifeTime = resident ? m_RresidentLife : m_fSlotMaxLife;
         }
     }
 
@@ -446,7 +486,8 @@
     }
 
     /// <summary>
-    /// isResident starts false, so freed slots get m_fSlotMaxLife unless a caller sets it.
+    /// isResident starts false, so freed slots get m_fSlotMaxLife unless the pool has the name
+    /// marked resident or a caller sets it.
     /// </summary>
     public EffectStatus(GameObject go, bool isfree = false, float lifetime = 60f)
     {
